The result of sending content to a session filter only tells callers whether there were errors. A filter that reached nobody looks the same as one where every send worked, and a send that failed everywhere looks the same as one that failed for a few sessions. Callers must combine the count and the error list themselves to tell these apart. Let the result state directly which of the four situations it represents, and include that in its printed text too. Existing members, constructor behaviour and the transmitted form must stay as they are.

The result carries two facts, NumberSent and Errors, and one derived answer, HasErrors, which is simply Errors.Count > 0. Its summary reads "Are there any errors, or was it a complete success", so it promises that the absence of errors means complete success. That promise is too strong. A result with a count of zero and no errors also returns false, and nobody received anything in that case.

The two facts together describe four situations, and a single boolean can only split them into two pairs. On the false side sit "everything that was attempted worked" and "nothing was attempted". On the true side sit "some sends worked and some did not" and "none worked". A caller deciding whether to retry, warn the user or check the filter needs to know which member of the pair it has. Today that means testing NumberSent alongside HasErrors, and it is easy to forget the zero case precisely because the summary of HasErrors says it cannot happen.

The class already half recognises the problem. The comment in the constructor that takes only errors explains that an empty list is refused because HasErrors would otherwise report success with nothing sent. Yet the constructor that takes only a count accepts zero and produces exactly that state. I don't think that is a mistake: a filter that matches no sessions is a legitimate request, and zero with no errors is probably how the server answers it. So the state has to stay constructible, and what is missing is a way to name it.

I want one property, Outcome, returning a small enum called ClientFilterSendOutcome with the values NoSessions, Complete, Partial and Failed. The alternative is a handful of extra booleans in the style of HasErrors, but these would overlap, and callers would still have to work out which combinations are possible. The four situations are mutually exclusive and cover everything, which is what an enum expresses, and a caller can switch over it. The type is declared beside the class with the same default accessibility, so a public property on this class can return it.

Changing HasErrors itself is the other tempting route, for example making it true when nothing was sent. That would be wrong by its name and would alter what present callers get, so its expression stays as it is. Only its summary changes, to say that it answers the narrower question and that Outcome gives the full one. I also considered exposing a total of sessions selected as NumberSent plus Errors.Count, but that relies on there being exactly one error per failed session, which the class does not state. Outcome needs only to know whether each part is non-zero.

Some concrete values help. With a count of 0 and no errors, HasErrors is false today, the same as for a count of 5 and no errors; with the new property the first gives NoSessions and the second Complete. With a count of 3 and one error, HasErrors is true, the same as for a count of 0 and two errors; the new property gives Partial for the first and Failed for the second. HasErrors keeps returning the same values in all four cases.

Outcome is computed from the two members each time it is read and not stored at construction. Errors is exposed as a plain List, so somebody holding the result can still add to it, and a stored value could then contradict the list. Computing it costs two comparisons. It tests NumberSent > 0, so a negative count, which nothing in this property rejects, counts as nothing sent and lands on NoSessions or Failed. I see no reason to start refusing such values here, since that would change what constructing a result does.

The serialisers build this class from a count and an error list, and write NumberSent and Errors back out one after the other. As Outcome is derived from those two and neither serialiser needs to know about it, the transmitted form is untouched and a decoded result gets the right outcome without further work. The numeric values of the enum therefore carry no meaning outside the process.

ToString is where the ambiguity shows up for somebody reading output, since they have to interpret a bare zero. I append the outcome as a last element after the error list, so the existing elements keep their order. The text does change, from two elements to three, and any test that compares the whole string would need updating; I should check whether there is one. The comments also need care: the zero case deserves a remark on NumberSent and on the constructor taking only a count, and the explanation in the constructor taking only errors should speak of a failure being mistaken for a filter that matched nothing. Its check, exception type and message remain.

A test should pin the four combinations through the constructor that takes both values, including the zero and no errors case, and assert HasErrors next to Outcome so that the older answer is fixed too. It is worth building Complete and NoSessions through the count constructor, and Failed through the errors constructor, as those are the natural ways to reach them. One more case should add an error to the list of a Complete result and expect Partial, and a last one should check that the printed text ends with the outcome name before the closing bracket.

@@ -8,6 +8,32 @@
 namespace EvteNex.ClientInterface.CommandServices.Commands.Control.Client
 {
     /// <summary>
+    /// The overall outcome of sending content to the sessions selected by a filter.
+    /// </summary>
+    enum ClientFilterSendOutcome
+    {
+        /// <summary>
+        /// Nothing was sent and there were no errors, as when the filter matches no sessions.
+        /// </summary>
+        NoSessions,
+
+        /// <summary>
+        /// Content was sent to at least one session and there were no errors.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// Content was sent to at least one session, but there were also errors.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// There were errors and content was not sent to any session.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// The response to a <see cref="ClientFilterSendRequest"/>.
     /// </summary>
     class ClientFilterSendResult
@@ -15,6 +41,7 @@
         /// <summary>
         /// The number of sessions where content was sent successfully.
         /// </summary>
+        /// <remarks>Zero does not imply a failure. Use <see cref="Outcome"/> to tell the cases apart.</remarks>
         public int NumberSent { get; private set; }
 
         /// <summary>
@@ -24,14 +51,38 @@
         public List<IErrorReport> Errors { get; private set; }
 
         /// <summary>
-        /// Are there any errors, or was it a complete success.
+        /// Were any errors encountered whilst sending content.
         /// </summary>
+        /// <remarks>This is also <c>false</c> if nothing was sent because there was no session to send to.
+        /// Use <see cref="Outcome"/> to distinguish that from a complete success.</remarks>
         public bool HasErrors => Errors.Count > 0;
+
+        /// <summary>
+        /// The overall outcome, derived from <see cref="NumberSent"/> and <see cref="Errors"/>.
+        /// </summary>
+        public ClientFilterSendOutcome Outcome
+        {
+            get
+            {
+                // Evaluated on each read, as the error list can be modified by its holder.
+                if (HasErrors)
+                {
+                    return NumberSent > 0
+                        ? ClientFilterSendOutcome.Partial
+                        : ClientFilterSendOutcome.Failed;
+                }
+
+                return NumberSent > 0
+                    ? ClientFilterSendOutcome.Complete
+                    : ClientFilterSendOutcome.NoSessions;
+            }
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="numberSent">The number of sessions where content was sent successfully.</param>
+        /// <remarks>Zero is valid, and gives <see cref="ClientFilterSendOutcome.NoSessions"/>.</remarks>
         public ClientFilterSendResult(int numberSent) : this(numberSent, new List<IErrorReport>())
         {
         }
@@ -43,8 +94,8 @@
         /// <exception cref="ArgumentException">Error list cannot be empty if errors are specified.</exception>
         public ClientFilterSendResult(List<IErrorReport> errors) : this(0, errors)
         {
-            // An error-only result must carry at least one error, or HasErrors would report
-            // success with nothing sent.
+            // An error-only result must carry at least one error, or its outcome would be
+            // NoSessions instead of Failed.
             if (errors.Count == 0)
             {
                 throw new ArgumentException("The error list cannot be empty on error result.", nameof(errors));
@@ -86,7 +137,7 @@
         /// <see cref="object.ToString"/>
         public override String ToString()
         {
-            return $"{GetType().Name}[{NumberSent}, {StringUtils.ToElementString(Errors.ToArray())}]";
+            return $"{GetType().Name}[{NumberSent}, {StringUtils.ToElementString(Errors.ToArray())}, {Outcome}]";
         }
     }
 }
